The shared ActivityEventArgs instance prunes its registered trackers every five seconds, and a host cannot change that. Five seconds can be wasteful for an idle process and slow for one whose trackers fill quickly, and there is no way to pause pruning at all. Let a host read and set the time between prunes while the program runs, including a setting that suspends them until further notice. Reject values the timer cannot repeat. Five seconds stays the default. Since an interval may now be shorter than a prune takes, a tick that arrives during a prune should be skipped instead of queueing.

The schedule is fixed in two places that do not know about each other. PruneIntervalSeconds is a constant with the value 5, and right below it the readonly field interval is built from a literal 5 of its own. The constructor hands interval to the Timer as both the due time and the period. The constructor is private, so no caller can influence the value before the instance exists, and nothing lets a caller change it afterwards.

Callers reach the object only through QuoteDrive, which creates the instance on first use. One caller registers a cache through NavigateControl and another subscribes to the PublishGroup event, and neither passes any configuration. That rules out a constructor argument: whichever code touched QuoteDrive first would decide the interval for everybody. A settable property on the instance suits this shape better, because it works regardless of who created the instance and the existing calls keep compiling as they are.

I call the property Interval and let it take a TimeSpan, since the field and the timer already use that type. The default should come from PruneIntervalSeconds, so that the five seconds are stated in one place. A host that never touches the property still gets a first tick five seconds after construction and a new one every five seconds after that.

Assigning the field alone would do nothing, because the Timer copies its period when it is constructed. The setter therefore has to call timer.Change with the new value as both due time and period. Take a host that wants one second. Today the only schedule it can have is a tick at 5 s, 10 s, 15 s and so on. With Interval set to one second, the next tick comes one second after the assignment and then every second.

Suspending needs no separate switch. Timeout.InfiniteTimeSpan already means "never" to the Timer, so accepting it as an Interval value gives a pause, and assigning a finite value resumes pruning one such interval later. While paused, trackers are not pruned and references to collected trackers stay in the list, so the documentation should say so. A tick that has already started, or is already queued to the thread pool, may still complete after the pause is set. I accept that, because waiting for it would make the setter block on a prune.

The range needs an explicit check. The timer works in whole milliseconds, so a TimeSpan of half a millisecond is truncated to zero, and a period of zero makes a timer fire once and never again. TimeSpan.Zero has the same effect. A host passing either would expect very frequent pruning and would get a single prune followed by silence. So the smallest finite value is one millisecond, and anything below it other than Timeout.InfiniteTimeSpan raises ArgumentOutOfRangeException.

At the other end the timer accepts at most 4294967294 milliseconds, which is uint.MaxValue minus one and a little under 50 days. Change would reject a larger value by itself, but its exception would name dueTime, a parameter the caller never supplied. Checking both ends in the setter gives one message that states the allowed range. The check runs before anything is modified, so a rejected value leaves both the property and the running schedule as they are.

Locking deserves some thought. The header comment says that registration and the walk share trackersLock and that NavigateControl waits while a prune runs. Reusing that lock for the interval would make a simple property read wait for a prune as well. A separate intervalLock avoids that. It is needed for two reasons: a TimeSpan is 64 bits wide and can be read half-written in a 32-bit process, and two concurrent setters could otherwise leave the field holding one value while the timer runs on the other.

Assigning the value that is already in force should do nothing. Each call to Change restarts the countdown, so a host that reapplies its configuration every three seconds with a five-second interval would push the next tick away each time and pruning would never happen. With an early return for an equal value, the ticks at 5 s and 10 s arrive as scheduled. A host that keeps assigning different values can still postpone the tick, which follows from restarting the schedule and is something the documentation can mention.

A configurable period also changes how much overlap matters. OnTimer simply calls PruneTrackers, and the timer raises ticks on pool threads whether or not the previous callback has returned. Suppose a prune takes 300 ms and the interval is 100 ms. With OnTimer as it stands, the ticks at 200 ms and 300 ms would each occupy a pool thread waiting for trackersLock, and the queue would grow for as long as prunes stay that slow. At five seconds this is unlikely, but it becomes easy to reach once hosts choose the number.

To prevent that, OnTimer should claim a flag with Interlocked.CompareExchange and return at once if another tick holds it. In the same example the prune that starts at 100 ms runs until 400 ms, the ticks in between leave immediately, and the next tick after it finishes does the work. I prefer this to Monitor.TryEnter on trackersLock, because that lock is also taken by NavigateControl, and a short registration would then cancel a whole prune. The flag is cleared in a finally block, so no failure can leave pruning switched off.

This does alter one thing at the default interval too. The flag covers everything PruneTrackers does, and the header says failures are reported through the PublishGroup event, so ticks are also skipped while a handler of that event is still running. A slow handler delays pruning, and one that never returns stops it. That is a reasonable price for never stacking up threads, but it belongs in the comment on the class so that handler authors keep their work short.

Tests should pin down that Interval starts at five seconds, that a valid value reads back, and that TimeSpan.Zero, half a millisecond, minus two milliseconds and anything above 4294967294 milliseconds throw and leave the previous value in place. Timeout.InfiniteTimeSpan, one millisecond and the upper limit itself must be accepted. Because the instance is shared across the process, each test has to restore the interval it found. The header and the constructor comment both describe a fixed schedule, so they need to speak of Interval instead.

@@ -1,8 +1,10 @@
 /*
- * Keeps one shared instance whose timer fires every five seconds and walks the trackers registered
+ * Keeps one shared instance whose timer fires once per Interval and walks the trackers registered
  * through NavigateControl. Each live tracker's PublishGroup is called, and references whose
  * targets were collected are dropped. Registration and the walk share trackersLock, so
  * NavigateControl waits while a prune runs. Failures are reported through the PublishGroup event.
+ * Interval is five seconds by default and can be changed or suspended at any time. A tick that
+ * arrives while an earlier one is still at work is skipped.
  */
 namespace CoreLib;
 
@@ -15,6 +17,10 @@
 /// <summary>
 /// Periodically asks every registered tracker to prune itself.
 /// </summary>
+/// <remarks>
+/// <see cref="Interval"/> sets how often this happens. No new prune starts while handlers of
+/// <see cref="PublishGroup"/> are running, so they should return quickly.
+/// </remarks>
 public class ActivityEventArgs
 {
     /// <summary>
@@ -30,14 +36,32 @@
     private readonly object trackersLock = new object();
 
     private const int PruneIntervalSeconds = 5;
-    private readonly TimeSpan interval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Bounds of a finite interval. The timer counts whole milliseconds, and a period of zero
+    /// would fire only once.
+    /// </summary>
+    private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    /// <summary>
+    /// Keeps interval and the timer's schedule in step. It is separate from trackersLock so that
+    /// Interval never waits for a prune.
+    /// </summary>
+    private readonly object intervalLock = new object();
+    private TimeSpan interval = TimeSpan.FromSeconds(PruneIntervalSeconds);
+
+    /// <summary>
+    /// 1 while a timer tick is at work, otherwise 0.
+    /// </summary>
+    private int pruning;
 
     private Timer timer;
 
     private ActivityEventArgs()
     {
-        // The first tick comes one interval after construction, then every interval; OnTimer
-        // ignores the state argument.
+        // The first tick comes one interval after construction, then every interval, until
+        // Interval is set to another value; OnTimer ignores the state argument.
         timer = new Timer(OnTimer, 0, interval, interval);
     }
 
@@ -72,7 +96,53 @@
     }
 
     /// <summary>
-    /// Registers a tracker that is pruned periodically.
+    /// The time between two prunes, five seconds by default. A new value takes effect at once:
+    /// the next prune comes one new interval after the assignment.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Timeout.InfiniteTimeSpan"/> suspends pruning until a finite value is set; dead
+    /// references are kept meanwhile. A prune that has already been started or queued still
+    /// completes.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither infinite nor between 1 and 4294967294 milliseconds.
+    /// </exception>
+    public TimeSpan Interval
+    {
+        get
+        {
+            lock (intervalLock)
+            {
+                return interval;
+            }
+        }
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value < MinInterval || value > MaxInterval))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The interval must be infinite or between 1 and 4294967294 milliseconds.");
+            }
+
+            lock (intervalLock)
+            {
+                // Change restarts the countdown, so setting the same value again must not
+                // postpone the next tick.
+                if (value == interval)
+                {
+                    return;
+                }
+
+                timer.Change(value, value);
+                interval = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a tracker that is pruned once per <see cref="Interval"/>.
     /// </summary>
     public void NavigateControl(ProcessDictionary tracker)
     {
@@ -130,6 +200,20 @@
 
     private void OnTimer(object state)
     {
-        PruneTrackers();
+        // The timer does not wait for the previous callback. With a short interval the ticks
+        // would queue up on trackersLock, so one that finds another at work is skipped.
+        if (Interlocked.CompareExchange(ref pruning, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            PruneTrackers();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref pruning, 0);
+        }
     }
 }
